Comparing two instrument configurations only gives a yes or no. When the answer is no, nothing says which property is behind it, whether it is missing, of another type or holding another value, or that the other configuration has properties the comparison never looks at. Callers need a list of the differing properties, with both sides' values as this class reads them, honouring the same compare options, and the same list as readable text. A name held twice by the other configuration should be listed rather than throw. Existing comparison results and getter values must stay as they are.

Compare walks the properties of one configuration, skips ignored names, looks each remaining name up in the other configuration and asks a private overload whether the pair matches. That overload knows exactly why a pair fails: one side is null, the runtime types differ, or the comparer from PropertyComparerFactory says no. All three reasons collapse into the same false, and All then collapses the per-property answers into one more bool. The information exists for a moment and is thrown away twice.

Someone holding a false today has to repeat the loop by hand to learn anything. That is awkward outside this class, because the matching rule sits in a private method and the skipped names come from another helper here. A caller who writes a separate loop risks explaining a different comparison from the one that ran. So the explanation belongs next to Compare and should use the same rule for judging a pair.

I therefore turn the private overload into FindDifferenceKind, which returns null for a match and otherwise a value naming the reason. Compare keeps its All loop, its ignored-name test and its SingleOrDefault lookup, and only tests the result against null. The old method also handles a null first argument, but Compare reads property.Name before calling it, so a null there never arrives and that branch can go.

I consider making Compare a thin wrapper that asks whether the new list is empty, and reject it. Compare stops at the first mismatch and looks in one direction only, and its lookup throws InvalidOperationException when the other side holds a name twice. A complete report wants none of those three things. Sharing the judgement of a single pair, but not the loop, gives one rule without bending either method.

The report, GetDifferences, goes through the configuration's own properties first, in their order, and then through names that only the other configuration has. Those second entries get their own kind, OnlyInOther, because the existing comparison does not count them. Without that distinction a reader could see an entry, see Compare return true, and suspect a bug. With it, the one-way nature of the comparison becomes visible instead of being a surprise.

Repeated names need a decision. Where Compare throws, a diagnostic that throws as well would be useless in the very case where it is wanted. The report therefore collects all matches in the other array and, if there is more than one, records RepeatedInOther with the first match as the counterpart. It does so even if that first match is equal, since the repetition is itself the finding. If the configuration repeats a name on its own side, each occurrence is judged separately, which is what the loop in Compare does too.

The values shown to a reader need care as well. DaiFMConnector, MagnetDetector and PhoneCoil each replace a null with a fixed "No" value, while the comparison works on the stored properties. A configuration that stores "HIPC.PhoneCoil.No" and one that stores nothing under that name give the same PhoneCoil value, and yet Compare counts the absence as a mismatch. A report saying only that the property is absent would hide half of that story.

For that reason the three fixed values move into one table, FallbackValues, read both by the getters and by the report. I could write the literals a second time in the report, but then a later change to a getter could leave the report telling something else. The getters keep their results: the string value if there is one, and otherwise the same "No" text as before. GetFallbackValue tolerates a null name, because a dictionary lookup would throw on one.

Take a configuration holding two StringProperty entries, "HIPC.PhoneCoil" with "HIPC.PhoneCoil.No" and "HIPC.Style" with "A", against another holding only "HIPC.Style" with "B", and no options. Under the present lines the PhoneCoil lookup yields null, the private overload returns false, and the caller gets false with Style never examined. With the new lines Compare still returns false at the same property.

GetDifferences gives two entries for that pair, provided the string comparer treats "A" and "B" as unequal, as it probably does. The first is OnlyInConfiguration for "HIPC.PhoneCoil", and both of its texts are "HIPC.PhoneCoil.No", which shows at once that the mismatch lies in what is stored and not in what the getter reports. The second is DifferentValue for "HIPC.Style" with "A" and "B". Swapping the two configurations turns the PhoneCoil entry into OnlyInOther and moves it after the Style entry.

Text can be produced only for property types whose value is known here. A VersionProperty gives its version as text; everything else is read as a string property, with the fallback where one applies. For any other type the text is null unless the name has a fallback, so each entry also carries the two property objects and a caller can inspect them directly. The readable form prints "(no text)" in place of a null, which is more honest than claiming that there is no value.

Null handling differs on purpose. The report throws ArgumentNullException when either configuration is null, since there is nothing to list against. A null property array counts as empty, because it holds no names to report. That means an empty list is not proof that Compare returns true: Compare probably settles null and empty arrays before it reaches its loop, and distinguishes them. The summary on the new method states the cases where the two part ways, so nobody uses the list as a substitute for the bool.

DescribeDifferences puts one line per entry into a single string, using the same options, and returns an empty string when there is nothing to list. For a type mismatch it prints the two type names, because the texts alone might look identical. Keeping the wording in this class lets the entry type stay plain data. The entry's constructor is internal, so outside this assembly entries come only from the report.

Tests should pin every kind with a minimal pair, the order of entries, and an ignored name that stays out of the list in both directions. They should cover a repeated name that makes Compare throw while the report lists it, the same reference on both sides giving an empty list, and a null array against an empty one. The three getters deserve a check each for a missing property, a property of another type and a stored value, since their source of the "No" text moves. For Compare itself, existing expectations should hold unchanged, including the exception on a repeated name.

@@ -5,7 +5,9 @@
  * null array, a missing name or a property of another type therefore all give null, and a few
  * getters swap that null for a fixed "No" value. SetProperty and ClearReleasePackageVersion
  * replace entries in place, or build a longer array and assign it back. Compare checks two
- * configurations name by name, skipping names picked from the compare options.
+ * configurations name by name, skipping names picked from the compare options. GetDifferences
+ * lists the properties that differ, judging each pair by the same rule as Compare, and
+ * DescribeDifferences turns that list into text.
  */
 using Galmeria.Phoenix.BusinessLogic.InstrumentSelectionManager;
 using System;
@@ -15,6 +17,18 @@
 namespace Galmeria.Phoenix.Application.BusinessTierFacade {
     public static class HipcConfigurationExtensions {
 
+        private const string NoText = "(no text)";
+
+        /// <summary>
+        /// The values that stand in for a missing property, by property name. The getters and the
+        /// difference report both read them from here, so they cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<string, string> FallbackValues = new Dictionary<string, string> {
+            { "HIPC.DAIFMConnector", "HIPC.DAIFMConnector.No" },
+            { "HIPC.MagnetDetector", "HIPC.MagnetDetector.No" },
+            { "HIPC.PhoneCoil", "HIPC.PhoneCoil.No" }
+        };
+
         /// <summary>
         /// The configuration is handed to the selection support unchanged, and its array is
         /// returned as is.
@@ -135,7 +149,7 @@
         public static string DaiFMConnector(this HipcConfiguration configuration) {
             // A missing or non-string property falls back to the "No" value, so this getter never
             // returns null; MagnetDetector and PhoneCoil follow the same pattern.
-            return GetStringPropertyValue(configuration, "HIPC.DAIFMConnector") ?? "HIPC.DAIFMConnector.No";
+            return GetStringPropertyValueOrFallback(configuration, "HIPC.DAIFMConnector");
         }
 
         public static string Microphone(this HipcConfiguration configuration) {
@@ -147,11 +161,11 @@
         }
 
         public static string MagnetDetector(this HipcConfiguration configuration) {
-            return GetStringPropertyValue(configuration, "HIPC.MagnetDetector") ?? "HIPC.MagnetDetector.No";
+            return GetStringPropertyValueOrFallback(configuration, "HIPC.MagnetDetector");
         }
 
         public static string PhoneCoil(this HipcConfiguration configuration) {
-            return GetStringPropertyValue(configuration, "HIPC.PhoneCoil") ?? "HIPC.PhoneCoil.No";
+            return GetStringPropertyValueOrFallback(configuration, "HIPC.PhoneCoil");
         }
 
         public static string PushButton(this HipcConfiguration configuration) {
@@ -267,7 +281,7 @@
         /// <summary>
         /// Checks one way only, iterating this configuration's properties; properties found only in
         /// other do not make the result false. The same reference, including both null, counts as
-        /// equal.
+        /// equal. GetDifferences tells which properties are behind a false result.
         /// </summary>
         public static bool Compare(this HipcConfiguration configuration, HipcConfiguration other, HipcConfigurationCompareOptions options = HipcConfigurationCompareOptions.None) {
 
@@ -294,11 +308,77 @@
             // A name missing from other yields null and fails the per-property check.
             // SingleOrDefault throws InvalidOperationException if other holds the same name twice.
             return configuration.Properties.All(property => ignoredKeys.Contains(property.Name) ||
-                Compare(property, other.Properties.SingleOrDefault(p2 => p2.Name == property.Name)));
+                FindDifferenceKind(property, other.Properties.SingleOrDefault(p2 => p2.Name == property.Name)) == null);
+        }
+
+        /// <summary>
+        /// Lists every property that differs, skipping the same names as Compare. This
+        /// configuration's properties come first, in their order, followed by the names found only
+        /// in other, which Compare does not count. A name that other holds more than once is
+        /// listed instead of throwing.
+        /// A null array counts as empty here. The list can therefore be empty although Compare
+        /// returns false: for a null array against an empty one, or when one side holds nothing
+        /// and the other side only skipped names.
+        /// </summary>
+        public static IReadOnlyList<HipcPropertyDifference> GetDifferences(this HipcConfiguration configuration, HipcConfiguration other, HipcConfigurationCompareOptions options = HipcConfigurationCompareOptions.None) {
+            if (configuration == null) {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = new List<HipcPropertyDifference>();
+            if (configuration == other) {
+                return differences;
+            }
+
+            var props = configuration.Properties ?? new PropertyBase[0];
+            var otherProps = other.Properties ?? new PropertyBase[0];
+            var ignoredKeys = InitializeIgnoredKeys(configuration, other, options);
+
+            foreach (var property in props.Where(p => !ignoredKeys.Contains(p.Name))) {
+                var matches = Array.FindAll(otherProps, p => p.Name == property.Name);
+                var otherProperty = matches.FirstOrDefault();
+
+                // A repeated name is reported even if its first match is equal, because Compare
+                // cannot handle the repetition.
+                var kind = matches.Length > 1 ? HipcPropertyDifferenceKind.RepeatedInOther : FindDifferenceKind(property, otherProperty);
+                if (kind != null) {
+                    differences.Add(CreateDifference(kind.Value, property, otherProperty));
+                }
+            }
+
+            foreach (var otherProperty in otherProps.Where(p => !ignoredKeys.Contains(p.Name))) {
+                if (!Array.Exists(props, p => p.Name == otherProperty.Name)) {
+                    differences.Add(CreateDifference(HipcPropertyDifferenceKind.OnlyInOther, null, otherProperty));
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Gives the list from GetDifferences as text, one line per property, or an empty string
+        /// when the list is empty.
+        /// </summary>
+        public static string DescribeDifferences(this HipcConfiguration configuration, HipcConfiguration other, HipcConfigurationCompareOptions options = HipcConfigurationCompareOptions.None) {
+            var lines = configuration.GetDifferences(other, options).Select(difference => DescribeDifference(difference));
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static string GetStringPropertyValue(HipcConfiguration configuration, string propertyName) {
             return GetStringProperty(configuration, propertyName)?.Value;
+        }
+
+        private static string GetStringPropertyValueOrFallback(HipcConfiguration configuration, string propertyName) {
+            return GetStringPropertyValue(configuration, propertyName) ?? GetFallbackValue(propertyName);
+        }
+
+        private static string GetFallbackValue(string propertyName) {
+            // The dictionary does not accept a null key, while a property may carry a null name.
+            return propertyName != null && FallbackValues.TryGetValue(propertyName, out string fallbackValue) ? fallbackValue : null;
         }
 
         private static bool TryGetStringPropertyValue(HipcConfiguration configuration, string propertyName, out string propertyValue) {
@@ -322,26 +402,65 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and one null is not. Runtime types must match exactly, so a subclass
-        /// never equals its base type. Only then is the value comparison handed to the comparer
-        /// that PropertyComparerFactory returns for that type.
-        /// </summary>
-        private static bool Compare(PropertyBase propertyBase1, PropertyBase propertyBase2) {
-            if (propertyBase1 == null) {
-                return propertyBase2 == null;
-            }
-
-            if (propertyBase2 == null) {
-                return false;
-            }
-
-            var type1 = propertyBase1.GetType();
-            var type2 = propertyBase2.GetType();
-            if (type1 != type2) {
-                return false;
-            }
-
-            return PropertyComparerFactory.GetComparer(type1)(propertyBase1, propertyBase2);
+        /// A version is given in full. Any other property is read as a string property, and the
+        /// fallback value for the name, if there is one, stands in where that gives null.
+        /// </summary>
+        private static string ReadValueText(string propertyName, PropertyBase property) {
+            if (property is VersionProperty versionProperty) {
+                return versionProperty.Value?.ToString();
+            }
+
+            return (property as StringProperty)?.Value ?? GetFallbackValue(propertyName);
+        }
+
+        /// <summary>
+        /// Either property may be null, but not both.
+        /// </summary>
+        private static HipcPropertyDifference CreateDifference(HipcPropertyDifferenceKind kind, PropertyBase property, PropertyBase otherProperty) {
+            var name = (property ?? otherProperty).Name;
+            return new HipcPropertyDifference(name, kind, property, otherProperty, ReadValueText(name, property), ReadValueText(name, otherProperty));
+        }
+
+        private static string DescribeDifference(HipcPropertyDifference difference) {
+            var name = difference.Name;
+            var values = FormattableString.Invariant($"{difference.ValueText ?? NoText} against {difference.OtherValueText ?? NoText}");
+
+            switch (difference.Kind) {
+                case HipcPropertyDifferenceKind.OnlyInConfiguration:
+                    return FormattableString.Invariant($"{name}: only in this configuration, {values}");
+                case HipcPropertyDifferenceKind.OnlyInOther:
+                    return FormattableString.Invariant($"{name}: only in the other configuration, {values}");
+                case HipcPropertyDifferenceKind.RepeatedInOther:
+                    return FormattableString.Invariant($"{name}: more than once in the other configuration, {values}");
+                case HipcPropertyDifferenceKind.DifferentType:
+                    // The texts may be identical here, so the types are named as well.
+                    return FormattableString.Invariant($"{name}: {difference.Property.GetType().Name} against {difference.OtherProperty.GetType().Name}, {values}");
+                default:
+                    return FormattableString.Invariant($"{name}: {values}");
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the two properties are equal. A null otherProperty means the name is
+        /// missing there. Runtime types must match exactly, so a subclass never equals its base
+        /// type. Only then is the value comparison handed to the comparer that
+        /// PropertyComparerFactory returns for that type.
+        /// </summary>
+        private static HipcPropertyDifferenceKind? FindDifferenceKind(PropertyBase property, PropertyBase otherProperty) {
+            if (otherProperty == null) {
+                return HipcPropertyDifferenceKind.OnlyInConfiguration;
+            }
+
+            var type = property.GetType();
+            if (type != otherProperty.GetType()) {
+                return HipcPropertyDifferenceKind.DifferentType;
+            }
+
+            if (PropertyComparerFactory.GetComparer(type)(property, otherProperty)) {
+                return null;
+            }
+
+            return HipcPropertyDifferenceKind.DifferentValue;
         }
 
         /// <summary>
@@ -382,4 +501,66 @@
             return ignoredKeys;
         }
     }
+
+    /// <summary>
+    /// The reason why a property is listed as different between two configurations.
+    /// </summary>
+    public enum HipcPropertyDifferenceKind {
+        /// <summary>The other configuration has no property with this name.</summary>
+        OnlyInConfiguration,
+
+        /// <summary>Only the other configuration has the name; Compare does not count this.</summary>
+        OnlyInOther,
+
+        /// <summary>The other configuration holds the name more than once.</summary>
+        RepeatedInOther,
+
+        /// <summary>Both sides have the name, but with different property types.</summary>
+        DifferentType,
+
+        /// <summary>Name and type agree, the value does not.</summary>
+        DifferentValue
+    }
+
+    /// <summary>
+    /// One entry of the list returned by HipcConfigurationExtensions.GetDifferences.
+    /// </summary>
+    public sealed class HipcPropertyDifference {
+
+        internal HipcPropertyDifference(string name, HipcPropertyDifferenceKind kind, PropertyBase property, PropertyBase otherProperty, string valueText, string otherValueText) {
+            Name = name;
+            Kind = kind;
+            Property = property;
+            OtherProperty = otherProperty;
+            ValueText = valueText;
+            OtherValueText = otherValueText;
+        }
+
+        public string Name { get; }
+
+        public HipcPropertyDifferenceKind Kind { get; }
+
+        /// <summary>
+        /// The property object itself, not a copy; null when only the other side has the name.
+        /// </summary>
+        public PropertyBase Property { get; }
+
+        /// <summary>
+        /// The other side's property object, the first one if the name is repeated there; null
+        /// when the name is missing there.
+        /// </summary>
+        public PropertyBase OtherProperty { get; }
+
+        /// <summary>
+        /// The value as text. A missing property gives the fixed "No" value where the getter for
+        /// that name does, and null otherwise. Null also stands for a value that is null or of a
+        /// type that has no text here.
+        /// </summary>
+        public string ValueText { get; }
+
+        /// <summary>
+        /// The other side's value, read in the same way as ValueText.
+        /// </summary>
+        public string OtherValueText { get; }
+    }
 }
